The bypass values include BYPASS_NONE, described only as "toggle", but nothing beside them says what a toggle request comes to for a block that is already bypassed or processing. Mute, phase and the plain on/off value have two states each and no common way to get the opposite one. Every editor that flips a button has to work this out itself, and a toggle request could end up treated as a state. Provide one agreed way to flip these values and to settle a bypass request against the current state. Existing names and numeric values must stay as they are.

The channel state enums are plain byte values. kMUTE has DSP_UNMUTE at 0 and DSP_MUTE at 1, kPHASE has DSP_PHASE_NORMAL at 0 and DSP_PHASE_REVERT at 1, and kSTATE has OFF at 0 and ON at 1. Each is a two-state switch, and the natural thing to do with a switch from a panel button is to flip it. Nothing here offers that, so whoever needs it writes a comparison or some byte arithmetic on the spot.

kBYPASS is the more awkward one. Its comment gives BYPASS_OFF and BYPASS_ON as real conditions of a block and then lists BYPASS_NONE as "toggle". That third member is not a condition at all, it is a request that only means something together with the present condition. The name does not hint at it either: NONE reads like "no bypass" or "leave alone". The one word in the comment is the whole definition, and no code backs it up.

Take a block that is bypassed and a button that sends BYPASS_NONE. With the present lines the request is just the byte 2, and if it is stored or sent on as it stands, the result is neither bypassed nor processing. With the new lines, kBYPASS.BYPASS_NONE.Resolve(kBYPASS.BYPASS_ON) gives BYPASS_OFF, and the same request against BYPASS_OFF gives BYPASS_ON. An explicit request ignores the current state: BYPASS_ON resolved against BYPASS_ON is still BYPASS_ON, so sending it twice does no harm.

For the two-state values I want a single method name, Toggled, with one version per enum. kMUTE.DSP_UNMUTE.Toggled() gives DSP_MUTE, and kPHASE.DSP_PHASE_REVERT.Toggled() gives DSP_PHASE_NORMAL. Separate typed versions keep the result in the right enum, so no caller has to cast through byte and nobody can flip a phase and assign it to a mute by accident.

Enums cannot carry methods in C#, so extension methods in a small static class are the closest fit. A generic helper over any byte enum would be shorter on paper, but it would need casts through object or Convert, and it would happily accept kBYPASS, where a blind flip is exactly the mistake I want to prevent. For that reason kBYPASS gets no Toggled of its own: the only way to flip it is Resolve, which asks for the current state explicitly.

I considered renaming BYPASS_NONE to something that says toggle, or moving it out into a separate request type. Both would be clearer, but the member is public and its value is probably used elsewhere in the program, perhaps in what goes to the device. So all members keep their names and numbers, and the meaning is carried by the comment and by the new method.

These are byte enums, so a value read from a device or a saved preset could in principle be outside the defined members. Toggled compares against the first member only: that one becomes the second, and anything else becomes the first. A kMUTE holding 5 therefore comes back as DSP_UNMUTE, a defined state, whereas an exclusive-or with 1 would give 4 and carry the bad value along. I do not throw, because a button press is a poor moment to discover a stray byte, and a flip that lands on a known state is more useful.

The same question arises in Resolve when the current state is itself BYPASS_NONE, which can happen if a request was stored as though it were a state. By the same comparison the answer is BYPASS_OFF, so the block processes. I prefer that to the opposite, since the block may be a limiter, and leaving it in circuit is the more cautious outcome. A request other than BYPASS_NONE is returned as it came, including an undefined one; Resolve settles toggles and does not validate input.

The comments have to move along with this. The bypass summary should say that BYPASS_NONE is a request and point to Resolve, and the other three enums should point to Toggled, otherwise the next person will write another inline flip without knowing the helper exists. I keep the static class inside the same Channel states region, so the values and the rules for flipping them are read together.

A test should pin both directions of Toggled for mute, phase and on/off, and check that toggling twice returns the starting value. For Resolve it should cover each explicit request against both real states, BYPASS_NONE against both real states, and BYPASS_NONE against BYPASS_NONE giving BYPASS_OFF. One out-of-range case, such as (kMUTE)5, is enough to fix that rule. Nothing calls these methods yet, so existing behaviour does not change until the editors are moved over to them, which is a separate step.

@@ -31,12 +31,18 @@
 
     #region Channel states
 
+    /// <summary>
+    /// Mute of a channel; ChannelStateExt.Toggled gives the opposite state.
+    /// </summary>
     public enum kMUTE : byte
     {
         DSP_UNMUTE = 0,
         DSP_MUTE = 1
     }
 
+    /// <summary>
+    /// Phase of a channel; ChannelStateExt.Toggled gives the opposite state.
+    /// </summary>
     public enum kPHASE : byte
     {
         DSP_PHASE_NORMAL = 0,
@@ -44,7 +50,9 @@
     }
 
     /// <summary>
-    /// BYPASS_OFF: the block processes; BYPASS_ON: it is bypassed; BYPASS_NONE: toggle.
+    /// BYPASS_OFF: the block processes; BYPASS_ON: it is bypassed.
+    /// BYPASS_NONE is no state but a request to toggle; ChannelStateExt.Resolve
+    /// settles it against the current state.
     /// </summary>
     public enum kBYPASS : byte
     {
@@ -53,6 +61,9 @@
         BYPASS_NONE = 2
     }
 
+    /// <summary>
+    /// Plain on/off value; ChannelStateExt.Toggled gives the opposite state.
+    /// </summary>
     public enum kSTATE : byte
     {
         OFF = 0,
@@ -70,6 +81,49 @@
     public enum Transfer_TYPE
     {
         SYSTEM_BUFFER, DEVICE_BUFFER, DISABLE_BUFFER, DeviceMACremove
+    }
+
+    /// <summary>
+    /// Toggling of the channel states. A value outside the enum toggles
+    /// to the first state, so the result is always a defined one.
+    /// </summary>
+    public static class ChannelStateExt
+    {
+        /// <summary>
+        /// DSP_MUTE for DSP_UNMUTE, otherwise DSP_UNMUTE.
+        /// </summary>
+        public static kMUTE Toggled(this kMUTE state)
+        {
+            return (state == kMUTE.DSP_UNMUTE) ? kMUTE.DSP_MUTE : kMUTE.DSP_UNMUTE;
+        }
+
+        /// <summary>
+        /// DSP_PHASE_REVERT for DSP_PHASE_NORMAL, otherwise DSP_PHASE_NORMAL.
+        /// </summary>
+        public static kPHASE Toggled(this kPHASE state)
+        {
+            return (state == kPHASE.DSP_PHASE_NORMAL) ? kPHASE.DSP_PHASE_REVERT : kPHASE.DSP_PHASE_NORMAL;
+        }
+
+        /// <summary>
+        /// ON for OFF, otherwise OFF.
+        /// </summary>
+        public static kSTATE Toggled(this kSTATE state)
+        {
+            return (state == kSTATE.OFF) ? kSTATE.ON : kSTATE.OFF;
+        }
+
+        /// <summary>
+        /// The state a bypass request leads to: BYPASS_NONE toggles the current state,
+        /// any other request is returned as it is.
+        /// </summary>
+        public static kBYPASS Resolve(this kBYPASS request, kBYPASS current)
+        {
+            if (request != kBYPASS.BYPASS_NONE)
+                return request;
+
+            return (current == kBYPASS.BYPASS_OFF) ? kBYPASS.BYPASS_ON : kBYPASS.BYPASS_OFF;
+        }
     }
 
     #endregion
